The proxy promises that calls on the wrapped IIOurBipExport run on the thread behind its synchronizer, but its identity members break that promise. Reading Implementation or the native pointer, taking the hash code, or comparing two proxies from a worker thread touches the wrapped object on that worker thread. These reads should happen on the owning thread like everything else, with the same results as today. Callers on other threads will now wait for the owning thread on these members, and failures will reach them through the synchronizer. Comparing with null should still answer immediately.

The header of this file states the contract: every call on the wrapped IIOurBipExport runs on the thread behind an ISynchronizeInvoke, and the _ImplIOurBipExport methods are the only code that calls the wrapped object's members. The identity members do not keep to it. The Implementation getter returns impl.Implementation straight away, with no look at InvokeRequired, so it runs on whatever thread happens to ask.

The other identity members inherit the problem, because they build on that getter. The NativePointer getter casts Implementation to INativeObject and reads the pointer from it, GetHashCode calls GetHashCode on it, and the typed Equals calls Equals on it with other.Implementation as the argument. From a worker thread, each of these makes at least two calls into the underlying object on the wrong thread: one to fetch the implementation and one to use it.

This matters because the proxy exists precisely for objects that must only be touched from their owning thread. Hashing and equality are also the easiest members to call without noticing: putting a proxy in a dictionary or a set on a worker thread invokes them implicitly. Whether a given underlying object tolerates such a read is something I cannot assume, and a failure there would probably be intermittent and hard to trace back to a dictionary lookup.

Take a worker thread for which InvokeRequired is true, and an underlying object whose hash code is 42. Today GetHashCode fetches the implementation on the worker, calls its GetHashCode on the worker too, and returns 42. With the new lines the worker sees InvokeRequired, passes a delegate to Invoke, the owning thread fetches the implementation and hashes it, and the boxed 42 comes back and is cast to int. The answer is identical; only the thread doing the work differs.

On the owning thread InvokeRequired is false, so the same GetHashCode call goes directly to the private method and returns 42 with no hop. That is the path code on the main thread takes, and it keeps its present behaviour and nearly its present cost, with one extra InvokeRequired test.

The tempting small fix is to marshal only Implementation and leave the others as they are, since they all read it. That is not enough. GetHashCode would receive the implementation through Invoke and then call its GetHashCode back on the worker, and the native pointer would still be read on the worker after the cast. Equality would go further wrong, making separate hops for the two implementations and then comparing them off the owning thread.

So each of the four members gets its own delegate and its own _ImplIOurBipExport method, in the shape the header already describes. The whole operation then happens inside a single marshalled call: fetch and cast and read the pointer, fetch and hash, or fetch both and compare. It costs more lines than changing one getter, but it is the version that actually satisfies the contract, and it asks no more than one hop per operation in the ordinary case.

For the typed Equals I keep the null test in front of the dispatch. It looks only at the argument reference and never at the wrapped object, so there is no reason to wait for another thread to learn that a proxy does not equal null. Equals(null) therefore still returns false at once, and so does an argument that arrives through the as cast and turns out not to be an IIOurBipExport, because that cast yields null.

The other argument deserves thought, because it may be a proxy or a plain IIOurBipExport. If I read other.Implementation before dispatching, a plain object would be touched on the worker thread, which is the very fault I am fixing. Reading it inside Equals_ImplIOurBipExport covers both. When other is another RIOurBipExport on the same synchronizer, its own getter finds InvokeRequired false there and answers directly. Two proxies over one object still compare equal, as they do now.

If the two proxies had different synchronizers, the second getter would make a nested hop from the first owning thread to the second. I accept that. The proxies that RGlobal and R__GlobalIOurBipExport hand out are built with their own __Sync, so one synchronizer across the program is probably the normal case, and a nested hop still reads each object on its own thread.

There is a cost callers can notice. Off the owning thread, these members now block until that thread services the request. Code that hashes a proxy while holding a lock the owning thread is waiting for could deadlock where it did not before. That is the same exposure any marshalled call carries, and the alternative is touching the object from the wrong thread, so I prefer it, but the task should say so openly. Remembering the hash or the implementation to avoid the wait would raise separate questions about staleness, and I leave that alone.

Exceptions shift slightly as well. If the underlying object does not implement INativeObject, the cast still throws InvalidCastException, but for a worker it is now thrown on the owning thread and reaches the caller in whatever way the synchronizer's Invoke passes failures on. On the owning thread it surfaces directly, exactly as today. The comment on that getter says the getter throws, so it needs to mention the second route.

Nothing about the signatures changes: Implementation still returns object, the explicit NativePointer still returns IntPtr, and both equality overloads keep their shape. The places that construct the proxy with a result and a synchronizer keep compiling and get the same object. The header comment does need adjusting, since it speaks only of public methods testing InvokeRequired, and its closing sentence on hashing and equality should say where that work happens.

A test should use a fake ISynchronizeInvoke that owns one thread, together with a fake IIOurBipExport whose Implementation records the thread it is read on, as do the hash, equality and pointer members of the object it returns. From a worker, all four operations should record only the owning thread and return the same values as a direct call, with a single Invoke each when both proxies share the synchronizer. From the owning thread there should be no Invoke at all, and Equals(null) should give false without one from either thread.

@@ -1,12 +1,14 @@
 /*
  * Wraps an IIOurBipExport so that each of its calls runs on the thread behind an
- * ISynchronizeInvoke, and makes the wrapper take its identity from the wrapped object. Public
- * methods test InvokeRequired. When it is set they marshal through Invoke with a private delegate
- * bound to an _ImplIOurBipExport method; otherwise they call that method directly. Those methods
+ * ISynchronizeInvoke, and makes the wrapper take its identity from the wrapped object. Every
+ * member that reaches the wrapped object, the identity members included, tests InvokeRequired.
+ * When it is set the member marshals through Invoke with a private delegate
+ * bound to an _ImplIOurBipExport method; otherwise it calls that method directly. Those methods
  * are the only code that calls the wrapped object's members, and they unwrap IINode, IPoint3,
  * IQuat and IScaleValue arguments to their Implementation, while numbers and IntPtr values pass
  * through unchanged. Returned points, rotations and scales are wrapped in new proxies that share
- * the synchronizer, and hashing and equality defer to the underlying implementation.
+ * the synchronizer, and hashing and equality defer to the underlying implementation, which is
+ * fetched, hashed and compared on the owning thread as well.
  */
 using System;
 using System.ComponentModel;
@@ -54,24 +56,63 @@
 		public object Implementation
 		{
 			// Reports what the wrapped object exposes as its own implementation, not impl.
-			// Hashing, equality and the native pointer all build on this value.
-			get { return impl.Implementation; }
+			// Hashing, equality and the native pointer all build on the same value, but each
+			// marshals its whole operation instead of using this getter from the calling thread.
+			get
+			{
+				if (!InvokeRequired)
+					return Implementation_ImplIOurBipExport();
+				else
+					return Invoke(new ImplementationHandler(Implementation_ImplIOurBipExport));
+			}
+		}
+
+		private delegate object ImplementationHandler();
+		private object Implementation_ImplIOurBipExport()
+		{
+			return Impl.Implementation;
 		}
 
 		#region INativeObject Members
 		IntPtr INativeObject.NativePointer
 		{
-			// Casts Implementation to INativeObject. If the underlying object does not implement
-			// that interface, this explicit getter throws InvalidCastException.
-			get { return ((INativeObject)Implementation).NativePointer; }
+			// The cast and the pointer read both happen on the owning thread; only the resulting
+			// IntPtr value travels back to the caller.
+			get
+			{
+				if (!InvokeRequired)
+					return NativePointer_ImplIOurBipExport();
+				else
+					return (IntPtr)Invoke(new NativePointerHandler(NativePointer_ImplIOurBipExport));
+			}
+		}
+
+		private delegate IntPtr NativePointerHandler();
+		private IntPtr NativePointer_ImplIOurBipExport()
+		{
+			// If the underlying object does not implement INativeObject, the cast throws
+			// InvalidCastException. A marshalled caller receives it the way the synchronizer's
+			// Invoke reports failures.
+			return ((INativeObject)Implementation_ImplIOurBipExport()).NativePointer;
 		}
 		#endregion
 
 		public override int GetHashCode()
+		{
+			// Marshalled as a whole: fetching the implementation through Invoke and hashing it
+			// here would still call into the underlying object from the wrong thread.
+			if (!InvokeRequired)
+				return GetHashCode_ImplIOurBipExport();
+			else
+				return (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplIOurBipExport));
+		}
+
+		private delegate int GetHashCodeHandler();
+		private int GetHashCode_ImplIOurBipExport()
 		{
 			// Hashing the underlying object keeps GetHashCode consistent with Equals: two proxies
 			// over the same implementation produce the same hash.
-			return Implementation.GetHashCode();
+			return Implementation_ImplIOurBipExport().GetHashCode();
 		}
 		
 		public override bool Equals(object obj) 
@@ -87,10 +128,21 @@
 		{
 			if (other == null)
 				return false;
+			// The null test above needs no wrapped object, so it is answered without a hop.
+			if (!InvokeRequired)
+				return Equals_ImplIOurBipExport(other);
+			else
+				return (bool)Invoke(new EqualsHandler(Equals_ImplIOurBipExport), new object[]{other});
+		}
+
+		private delegate bool EqualsHandler(IIOurBipExport other);
+		private bool Equals_ImplIOurBipExport(IIOurBipExport other)
+		{
 			// Compares implementations rather than proxies. Two RIOurBipExport instances built
 			// around the same object are equal, and so is any IIOurBipExport whose Implementation
-			// compares equal.
-			return Implementation.Equals(other.Implementation);
+			// compares equal. other is read here too, because it may be a plain object that does
+			// no marshalling of its own.
+			return Implementation_ImplIOurBipExport().Equals(other.Implementation);
 		}
 		
 		#region Methods
